Setting a table style's cell shading to a fully transparent colour currently gives cells a solid background. `Color.Transparent` comes out as opaque white, even though the same property reports transparent when no shading has been set. A fully transparent colour should mean no cell fill in the document and should read back as `Color.Transparent`. Colours with any opacity should keep behaving as they do now.

The `Shading` getter returns `Color.Transparent` while the cached `shading` element is null, so callers naturally take that value to mean "no background". The setter doesn't share that understanding. It creates the element if needed and then always passes the colour to `WordColorConverter.CreateRRBBGGColorString`, which yields six hex digits and drops alpha. A colour whose whole meaning is its zero alpha is therefore written as whatever its red, green and blue happen to be.

Two inputs show this. `Color.Transparent` is alpha 0 over 255, 255, 255, so today the fill becomes "FFFFFF" and the property reads back as opaque white. Even assigning the property its own default value changes the output from no shading to a white background. `Color.Empty` has alpha 0 over zeros, so it becomes "000000", a black cell. With the new behaviour both store "auto" as the fill and both read back as `Color.Transparent`. The half-transparent red from the existing comment has a nonzero alpha, so it still stores "FF0000" and still reads back as opaque red.

I considered dropping the `Shading` element when the colour is transparent, which would also make the getter right. But in a table style an absent element means "not specified", so a fill coming from a base style or from the whole-table formatting would probably show through. Someone who explicitly assigns transparent to one part of a table is asking for no fill there. A Clear pattern with an automatic fill says exactly that in WordprocessingML, where "auto" is a legal value for the fill attribute just as it is for the pattern colour this code already sets. It also keeps the create-once pattern intact, because the cached element stays attached and a later assignment simply overwrites its fill.

The getter has to change along with the setter. Once "auto" can be stored, handing it to `CreateARGBColorFromString` would be wrong, since that method is meant for hex digits and I shouldn't rely on what it does with a keyword. So the getter treats the automatic fill the same as a missing element. I test for alpha equal to 0 instead of comparing with `Color.Transparent`, because `Color` equality also takes the known-colour name into account: a value built with `Color.FromArgb(0, 255, 255, 255)` would fail that comparison despite being just as transparent. Since "auto" now serves as both pattern colour and fill, it gets a named constant, and the alpha comment needs to say that only partial transparency is lost.

A test should assign `Color.Transparent` and check that the fill is "auto", the pattern is still Clear and the getter returns `Color.Transparent`. The same check with `Color.Empty` pins down the alpha rule. It is also worth going from red to transparent and then to blue on one instance, to confirm that the fill is replaced each time, and keeping a half-transparent red case so that partial alpha is still flattened as before.

@@ -16,6 +16,9 @@
 
 public sealed class WordTableCellStyleProperties : WordStylePropertiesBase
 {
+    // WordprocessingML keyword used in place of hex digits; as a fill it means "no fill".
+    private const string AutomaticColor = "auto";
+
     private TableCellVerticalAlignment cellVerticalAlignment;
     private Shading shading;
     private TableCellMargin margin;
@@ -32,16 +35,33 @@
 
     public Color Shading
     {
-        // The fill is stored as six hex digits, so alpha is lost: setting a half-transparent red
-        // stores "FF0000" and reads back as opaque red.
-        get => shading is not null ? WordColorConverter.CreateARGBColorFromString(shading.Fill) : Color.Transparent;
+        // A visible fill is stored as six hex digits, so partial alpha is lost: setting a
+        // half-transparent red stores "FF0000" and reads back as opaque red. A fully transparent
+        // color is stored as an automatic fill and reads back as Color.Transparent.
+        get
+        {
+            if (shading is null || shading.Fill.Value == AutomaticColor)
+            {
+                return Color.Transparent;
+            }
+
+            return WordColorConverter.CreateARGBColorFromString(shading.Fill);
+        }
         set
         {
             if (shading is null)
             {
                 // Pattern Clear with an automatic pattern color leaves the Fill value as the
                 // visible cell background.
-                shading = StyleCellProperties.Shading = new Shading { Color = "auto", Val = ShadingPatternValues.Clear };
+                shading = StyleCellProperties.Shading = new Shading { Color = AutomaticColor, Val = ShadingPatternValues.Clear };
+            }
+
+            if (value.A == 0)
+            {
+                // The element is kept so that the style states "no fill" explicitly instead of
+                // leaving the shading unspecified.
+                shading.Fill = AutomaticColor;
+                return;
             }
 
             shading.Fill = WordColorConverter.CreateRRBBGGColorString(value);
